A designer collection offers no way to change the order of the items it holds. The nearest route is to remove an item and insert it again, but that clears its parent, tells listeners that the item is going away, and is refused outright for an item that has dependencies.

Callers should be able to put a held item at another position directly. The item keeps its parent, and listeners get a separate notification carrying the target position before the order changes. Null or unknown items and positions outside the current items are rejected. Asking for the position the item already has does nothing.

The header comment sums up what this collection does today: adding or inserting sets the parent and raises an event, and removing raises an event and then clears the parent. Nothing there covers an item that stays in the collection and only changes position. The events say the same thing: there is one for inserting and one for removing, and none that means the order is about to change.

A caller who wants a new order therefore has to combine a removal with an insertion, and that is wrong in meaning as well as clumsy. Listeners on ItemRemoving are told that an item is leaving when it is not, and whatever they clean up in response is probably work that should never have happened. Between the two calls the item also has no parent.

For some items the detour fails altogether. The validation method has a check that throws "The item cannot be removed. The item has dependencies." when HasDependencies returns true. That rule makes sense when an item really goes away, because something else still relies on it. It makes no sense for a change of order, since everything that depends on the item can still find it in the same collection.

I want a Move method that takes the item and its target index. Taking the item rather than a source index fits Remove, which also works on the item, and lets me reuse the existing IsNotNull and ItemExists checks as they are. The method deliberately skips the CanRemove check and does not touch the parent, because neither concerns a change of order. Relaxing the dependency check itself would be the wrong cure: it would weaken real removals and still leave the misleading event.

The target index needs a bound of its own. The present ValidIndex check accepts an index equal to the count so that Insert can append, which with two items means 0 to 2 pass and 3 throws. For a move, 2 is not a position any of the two items can end up in. If I reused ValidIndex, moving an item to 2 would pass the check, the list would shrink to one item, and the insertion at 2 would then throw with the item already gone. So I add a separate ValidItemIndex key that rejects the count itself: with two items, 0 and 1 pass, and 2 throws ArgumentOutOfRangeException. ValidIndex stays as it is, because Insert relies on it.

I pass that key as text rather than adding a member to ValidateThat, which keeps the change within this class. The string overload of ValidateArgument is the one that matches keys by name, and string keys such as NameExists are already in use elsewhere in the program. DesignerNameObjectCollection<T> overrides the validation and hands on to base.ValidateArgument, so the new key should reach this class from there too. That type adds a check on names when items are added, and a move changes no name, so it should need no extra check.

Take a collection holding A, B, C and D, where A has dependencies, and suppose A should become the third item. Today the removal throws the dependency message and the order stays A, B, C, D. With Move(A, 2), the index passes because 2 is below 4, listeners receive A together with 2, and the result is B, C, A, D. The index is the final position, counted after the item has been taken out of its old place. That is also where a removal followed by an insertion at 2 would put an item that can be removed, so nobody has to learn a second convention.

The new ItemMoving event fires before the list changes, so a handler can still look up the old position while the arguments give the new one. When the item is already at the requested index, the method returns after the checks without raising anything, since there is no change to announce. The handler has to be dropped on disposal along with the others, otherwise the collection would go on holding its subscribers.

One risk remains: a handler that changes the collection while the move is being announced. If it removes other items, the index that was checked may no longer fit when the insertion happens. I accept that and say in a comment that handlers must leave the list alone, because checking everything again after the event would complicate the method for a use that makes little sense.

Tests should pin down a move forward, a move backward and a move to the last position, each with the resulting order and an unchanged parent. They should also show that an item with dependencies can be moved, that only ItemMoving fires, that it fires once and sees the old order, and that a move to the current position fires nothing. For the bounds, -1 and the count must both throw and leave the order untouched, and a null item and an item not in the collection must be rejected. Inserting at the count must still append.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of designer objects tied to one owning parent: adding or inserting an item sets the
  * item's parent and raises an event, and removing raises an event and then clears the item's
- * parent. Each mutating method first runs named checks through the virtual ValidateArgument, so
+ * parent. Moving an item to another position raises its own event and leaves the parent alone.
+ * Each mutating method first runs named checks through the virtual ValidateArgument, so
  * subclasses can add their own check keys while every other key falls through to this class.
  * Disposal disposes the items, empties the list and drops the event handlers and the parent.
  */
@@ -26,6 +27,7 @@
         #region Events
         public event EventHandler<CollectionEventArgs> ItemAdding;
         public event EventHandler<CollectionEventArgs> ItemInserting;
+        public event EventHandler<CollectionEventArgs> ItemMoving;
         public event EventHandler<CollectionEventArgs> ItemRemoving;
 
         internal void OnItemAdding(CollectionEventArgs e)
@@ -38,6 +40,12 @@
         {
             if (ItemInserting != null)
                 ItemInserting(this, e);
+        }
+
+        internal void OnItemMoving(CollectionEventArgs e)
+        {
+            if (ItemMoving != null)
+                ItemMoving(this, e);
         }
 
         internal void OnItemRemoving(CollectionEventArgs e)
@@ -108,6 +116,35 @@
 
 			base.Remove(item);
 		}
+
+        /// <summary>
+        /// Moves an item that is already held to another position. The index is the position the
+        /// item ends up at: with A, B, C and D held, moving A to 2 gives B, C, A, D.
+        /// </summary>
+        /// <remarks>
+        /// The item stays in the collection and keeps its parent, so the CanRemove check does not
+        /// apply and neither ItemRemoving nor ItemInserting is raised.
+        /// </remarks>
+        public void Move(T item, int index)
+        {
+            ValidateArgument(ValidateThat.IsNotNull, "item", item);
+            ValidateArgument(ValidateThat.ItemExists, "item", item);
+            ValidateArgument("ValidItemIndex", "index", index);
+
+            // The item is already in place: nothing changes, so there is nothing to announce.
+            if (base.IndexOf(item) == index)
+                return;
+
+            // The event fires before the order changes, so handlers can still look up the old
+            // position; the index given to them is the new one. Handlers must not change the list
+            // themselves, because the index has already been checked.
+            CollectionEventArgs args = new CollectionEventArgs(item, index);
+
+            OnItemMoving(args);
+
+            base.Remove(item);
+            base.Insert(index, item);
+        }
 
         protected virtual void ValidateArgument(string key, string name, object value)
         {
@@ -146,6 +183,13 @@
                 if (((T)value).HasDependencies())
                     throw new ArgumentException("The item cannot be removed. The item has dependencies.", name);
             }
+            else if (key.CompareTo("ValidItemIndex") == 0)
+            {
+                // The index must be the position of an item already held, so Count is rejected:
+                // with two items, 0 and 1 pass and 2 throws.
+                if (((int)value) < 0 || ((int)value) >= base.Count)
+                    throw new ArgumentOutOfRangeException(name);
+            }
             else if (key.CompareTo("ValidIndex") == 0)
             {
                 // An index equal to Count is accepted so Insert can append: with two items, 0 to 2
@@ -203,6 +247,7 @@
 
             this.ItemAdding = null;
             this.ItemInserting = null;
+            this.ItemMoving = null;
             this.ItemRemoving = null;
 
             this._parent = null;
